A reward won on the rotating table is announced only if its bag item has already arrived when the pending reward is released. A win without an item goes by silently, and a spin result that comes in with the table panel closed just stays pending. Every win should be announced once by name and count, immediately if the panel is not loaded, leaving nothing pending afterwards.

When a successful spin reply arrives, DealAskRotateTable records the reward id and count, raises isForceShowReward and leaves the announcement to ReForceShow. ReForceShow lowers the flag, but everything else it does sits inside the check that data is not null: the tip, the bag update and the clearing of the id and count. So the win message depends on an item having been handed over, although the name and count it needs are already known from the reply. Some rewards probably never come as an item at all: id 100003, for one, is paid into Role.BindBankMoney.

The second gap is in the reply handler itself. It calls DealWithRotate only if the table panel is loaded, and otherwise finishes with the flag still raised. The existing comment says the release happens when the animation ends or the panel closes. If the panel is already gone when the reply lands, neither event is ahead, so the reward probably waits until some later visit to the panel.

I want the tip to be built from forceShowRewardId and forceShowRewardCount, with only the bag update still depending on data. With no panel loaded, the handler should call ReForceShow straight away, since there is no animation whose outcome could be spoiled. Announcing directly in the reply handler in every case would be simpler, but it would give the result away before the wheel stops. Keeping the tip in ReForceShow also means one place words it, and lowering the flag first keeps a second call from repeating it.

Take reward 100003 with count 500 and no item held. Today ReForceShow lowers the flag, shows nothing and leaves 100003 and 500 in the fields. Afterwards it shows the dictionary 7342 text with the item's name and 500, provided Config.GetItem knows the id, and sets both fields to 0. Now take reward 2001 with count 3 arriving while no panel is loaded. Today the flag stays true with 2001 and 3 stored; afterwards the tip appears at once and the flag is false. When a matching item is held, the tip still comes before the bag update, and the fields are still cleared after it.

An unknown reward id still produces no tip, and it still does not block the cleanup. An item that arrives after an early release should probably take the ordinary bag route; it is worth checking that this route, or the money update, does not show a similar message of its own. Tests should pin down the release with and without a held item, a repeated release staying silent, and a reply with and without the panel loaded. The comments on both methods describe the old timing and the old no-item case, so they have to change too.

@@ -127,8 +127,8 @@
 			}
 		}
 		
-		// The reward is not announced here. ReForceShow announces it when the animation ends or
-		// the panel closes.
+		// With the table panel loaded the reward is not announced yet. ReForceShow announces it
+		// when the animation ends or the panel closes.
 		isForceShowReward = true;
 		forceShowRewardId = ret.Reward;
 		forceShowRewardCount = ret.RewardCount;
@@ -138,6 +138,9 @@
 		RotateTablePanel p = UIControl.GetPanel(Panels.RotateTablePanel) as RotateTablePanel;
 		if(p != null) {
 			p.DealWithRotate();
+		} else {
+			// No animation will play, so there is nothing to wait for.
+			ReForceShow();
 		}
 	}
 	
@@ -154,22 +157,23 @@
 	}
 	
 	/// <summary>
-	/// Announces the held reward by name and count, passes it to the bag update handler and clears
-	/// the pending fields. With no item held, it only drops the pending flag.
+	/// Announces the pending reward by name and count and clears the pending fields. A held item is
+	/// also passed to the bag update handler. With no item held, the reward is only announced.
 	/// </summary>
 	public void ReForceShow() {
 		if(isForceShowReward) {
 			isForceShowReward = false;
+			// The reply already gave the id and count, so the tip does not depend on a held item.
+			Item item = Config.GetItem(forceShowRewardId);
+			if(item != null) {
+				TipsManager.SetTips(TipsSystemType.FloatWordTips,string.Format(Config.GetDictionary(7342)._CN,item.name,forceShowRewardCount),Color.green,0f);
+			}
 			if(data != null) {
-				Item item = Config.GetItem(data.templateId);
-				if(item != null) {
-					TipsManager.SetTips(TipsSystemType.FloatWordTips,string.Format(Config.GetDictionary(7342)._CN,item.name,forceShowRewardCount),Color.green,0f);
-				}
 				BagManager.Instance.OnUpdateBagListHandle(data);
 				data = null;
-				forceShowRewardId = 0;
-				forceShowRewardCount = 0;
 			}
+			forceShowRewardId = 0;
+			forceShowRewardCount = 0;
 		}
 	}
 
